A wrong opening punch shows an error for 0.8 seconds, but the combo keeps taking punches during that time. More wrong punches each count as another tutorial error, so a short burst can bring up the skip button. A correct punch can start a new attempt that the clear left over from the mistake then wipes out. Errors later in a combo already ignore input until they clear. A wrong opening should behave the same way: one mistake, one error, and no punches accepted until it clears. Keep the existing delays, the skip threshold and the public members.

The weakness sits in how `Command` treats the first step of a combo. When the opening punch is wrong, the branch runs the tutorial bookkeeping if the tutorial is active, calls `ShowError` on the interface with `m_CurrentIndex`, and schedules `ClearCommand` 0.8 seconds later. Nothing in that branch records that the attempt is over. The gate at the top of `Command` asks only whether a combo is selected and whether `m_CanUse` or `m_IsUsing` holds, so the next punch goes straight through.

An error later in the combo is handled differently. The `ShowError` method of this class cancels pending invokes, shows the error, sets `m_IsInSuccess` to true and schedules the clear after 0.5 seconds. `DoCommand` begins by returning when that flag is set, so a punch thrown during the display is dropped. The protection exists, but it covers only one of the two ways to make a mistake: the opening branch neither sets the flag nor looks at it.

The first consequence shows in the tutorial. Take `m_ErrorCount` at 0 and three wrong opening punches at 0, 0.2 and 0.4 seconds. Under the present lines each one passes the gate, reruns the tutorial step and increments the counter, which ends at 3. Since the test is `m_ErrorCount > 2`, the skip button is offered after what the player sees as one fumble. With input closed, the first punch raises the counter to 1, the other two are ignored, and the button is not offered.

The same burst also leaves three `ClearCommand` calls scheduled. The first fires at 0.8 seconds, and because `ClearCommand` starts with `CancelInvoke`, it drops the other two. The error shown at 0.4 seconds is therefore on screen for only 0.4 seconds. With one error per mistake, the single error that is shown gets its full 0.8 seconds.

The second consequence concerns a correct punch. Suppose the player opens wrongly at 0 and throws the right opening at 0.3 seconds. The gate lets it in, and it presumably starts the combo and moves on to the second step. The clear from the mistake is still due at 0.8 seconds, though, and it resets `m_CurrentIndex` to 0 and clears the interface. A second punch at 0.9 seconds is then judged as an opening rather than as step two.

That loss is not certain, which makes it more confusing. A correct second punch that arrives before 0.8 seconds reaches the `CancelInvoke` in `DoCommand`, and that call cancels every pending invoke of the component, the leftover clear included. A fast player keeps the combo and a slower one loses it, with nothing on screen to explain the difference. Under the new lines the punch at 0.3 seconds is ignored, the clear happens at 0.8 seconds, and a correct opening at 0.9 seconds starts an attempt that no older timer can touch.

I considered the opposite cure: cancelling the pending clear when a correct opening arrives, so that the player can restart at once. It would save the attempt, but it leaves repeated wrong punches counting separately, and it makes the opening follow a different rule from every later step. The code already answers this question for later steps by ignoring input until the clear, so I extend that answer instead of adding a second one.

The smallest version would set `m_IsInSuccess` in the opening branch and test it there too. I would rather go a little further, because the two error paths hold the same tutorial code and the same display call, and the flag was missed in only one of them. I put the ending of a failed attempt into one method, `FailAttempt`, which takes the clear delay. The opening passes 0.8 and `ShowError` passes 0.5, so both delays stay as they are and the lock can no longer be left out of one path.

`ShowError` has to remain a method without parameters. It is also reached by a timer, and `Invoke` finds its target by name and passes no arguments. That is why it becomes a thin call to `FailAttempt(0.5f)` and does not gain a delay parameter itself. The tutorial bookkeeping moves into `ShowTutorialError`, with the same calls in the same order and the same threshold.

The flag needs a truthful name as well. `m_IsInSuccess` is already set on errors, and now it also covers a failed opening, so I call it `m_IsInputLocked`. It is private, so no other file can depend on it. `m_IsSuccess`, which is set next to it when a combo is finished, is a separate flag and keeps its meaning.

With the lock tested in the gate of `Command`, the early return in `DoCommand` has no work left, provided `Command` is its only caller, which is the case because it is private and its punch comes from there. I drop that return so the rule lives in one place. The finished combo still sets the flag before its own 0.8 second clear, so punches during the success display remain ignored.

The risk with any lock is that it stays shut. `FailAttempt` sets it immediately before scheduling `ClearCommand`, and the success path schedules the clear a few lines after setting it. `ClearCommand` is where it opens, and no accepted punch can cancel that pending call because no punch is accepted meanwhile. An early call to `ClearCommand` opens input at once and cancels the scheduled clear, so that stays consistent too.

As for callers, the hook and upper states read `IsUsing`, and the dizzy state sets `CanUse`; neither member changes. A failed opening does not touch `m_IsUsing`, so those states read what they read today. `CheckShow` keeps its result, but its summary claims to be the same gate that `Command` applies, which stops being true, so I correct that comment along with the one at the top of the class.

A test should pin down both symptoms. Three wrong openings within 0.8 seconds in the tutorial should give one error and no skip button, while three mistakes each made after the previous clear should still offer it. A correct opening during the error should leave the index at 0, and the same punch after the clear should start a combo that survives past the old deadline. A wrong later step should still clear after 0.5 seconds, and a finished combo should still clear after 0.8.

@@ -4,7 +4,9 @@
  * otherwise. It stays selected across clears until InitRamdom runs again. Input counts only while
  * CanUse is set or a combo is under way (m_IsUsing). A wrong punch or a missed timer shows an
  * error and clears after a delay, while finishing the combo sets the success flag and turns CanUse
- * off. In the tutorial, errors rerun the tutorial step and repeated errors offer a skip button.
+ * off. Punches made while an error or the success is on screen are ignored until the clear, the
+ * opening step included. In the tutorial, errors rerun the tutorial step and repeated errors offer
+ * a skip button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     private CSDatabase.CSCombineData m_CurrentData;
     private int m_CurrentIndex;
     private CSDatabase.FISTTYPE m_CurrentInput;
-    private bool m_IsInSuccess;
+
+    /// <summary>
+    /// Set while the error or success of the last attempt is on screen; punches are ignored until
+    /// ClearCommand resets it.
+    /// </summary>
+    private bool m_IsInputLocked;
 
     /// <summary>
     /// Values returned by GetCombineVale for three-step combos and for all others.
@@ -142,8 +149,10 @@
 
     void Command(CSDatabase.FISTTYPE Type)
     {
-        // Input before InitRamdom, or while neither usable nor mid-combo, is ignored.
-        if(m_CurrentData != null && (m_CanUse || m_IsUsing))
+        // Input before InitRamdom, or while neither usable nor mid-combo, is ignored. So is input
+        // while the last result is on screen: its ClearCommand is still pending and would wipe an
+        // attempt started now.
+        if(m_CurrentData != null && !m_IsInputLocked && (m_CanUse || m_IsUsing))
         {
             m_CurrentInput = Type;
             // Only the opening step of the selected combo is checked here; a wrong opening shows
@@ -158,22 +167,7 @@
                 }
                 else
                 {
-                    if (IsInTutorial())
-                    {
-                        CSTutorialManager.Instance.Click(float.MaxValue);
-                        CSTutorialManager.Instance.DoTutorial(ResetTutorial);
-                        m_ErrorCount++;
-                        if(m_ErrorCount > 2)
-                        {
-                            CSTutorialManager.Instance.SetButtonEvent(Localization.Get("Battle_Skip"), ()=>
-                            {
-                                CSTutorialManager.Instance.TutorialEnd(true);
-                            });
-                        }
-                    }
-
-                    m_InterfaceGameCombine.ShowError(m_CurrentIndex);
-                    Invoke("ClearCommand", 0.8f);
+                    FailAttempt(0.8f);
                 }
             }
             else
@@ -224,10 +218,6 @@
 
     void DoCommand(CSDatabase.FISTTYPE Type)
     {
-        if (m_IsInSuccess)
-        {
-            return;
-        }
         if (m_CurrentData.m_Command[m_CurrentIndex] == Type)
         {
             // Cancels the pending ShowError timer.
@@ -243,7 +233,7 @@
                 }
 
                 m_IsSuccess = true;
-                m_IsInSuccess = true;
+                m_IsInputLocked = true;
                 m_InterfaceGameCombine.CombineSuccess();
 
                 Invoke("ClearCommand", 0.8f);
@@ -265,27 +255,45 @@
 
     void ShowError()
     {
-        // Also reached by the ShowNext timer; cancelling first stops any other pending error or
-        // clear from firing.
+        // Also reached by the ShowNext timer, which calls it by name, so it takes no parameters.
+        FailAttempt(0.5f);
+    }
+
+    /// <summary>
+    /// Ends the attempt with an error at the current step, whether the opening or a later one, and
+    /// clears it after clearDelay seconds.
+    /// </summary>
+    void FailAttempt(float clearDelay)
+    {
+        // Cancelling first stops any other pending error or clear from firing.
         CancelInvoke();
         if (IsInTutorial())
         {
-            CSTutorialManager.Instance.Click(float.MaxValue);
-            CSTutorialManager.Instance.DoTutorial(ResetTutorial);
-            m_ErrorCount++;
-            if (m_ErrorCount > 2)
-            {
-                CSTutorialManager.Instance.SetButtonEvent(Localization.Get("Battle_Skip"), () =>
-                {
-                    CSTutorialManager.Instance.TutorialEnd(true);
-                });
-            }
+            ShowTutorialError();
         }
 
         m_InterfaceGameCombine.ShowError(m_CurrentIndex);
-        // Blocks input until ClearCommand runs 0.5 s later.
-        m_IsInSuccess = true;
-        Invoke("ClearCommand", 0.5f);
+        // Blocks input until ClearCommand runs.
+        m_IsInputLocked = true;
+        Invoke("ClearCommand", clearDelay);
+    }
+
+    /// <summary>
+    /// Counts one tutorial error, reruns the tutorial step and offers the skip button from the
+    /// third error on.
+    /// </summary>
+    void ShowTutorialError()
+    {
+        CSTutorialManager.Instance.Click(float.MaxValue);
+        CSTutorialManager.Instance.DoTutorial(ResetTutorial);
+        m_ErrorCount++;
+        if (m_ErrorCount > 2)
+        {
+            CSTutorialManager.Instance.SetButtonEvent(Localization.Get("Battle_Skip"), () =>
+            {
+                CSTutorialManager.Instance.TutorialEnd(true);
+            });
+        }
     }
 
     public void ClearCommand()
@@ -293,7 +301,7 @@
         CancelInvoke();
         // m_CurrentData is kept, so the same combo is played again after a clear.
         m_InterfaceGameCombine.Clear();
-        m_IsInSuccess = false;
+        m_IsInputLocked = false;
         m_IsSuccess = false;
         m_CurrentIndex = 0;
         m_CurrentInput = CSDatabase.FISTTYPE.NONE;
@@ -326,7 +334,8 @@
     }
 
     /// <summary>
-    /// True while usable or mid-combo, the same gate Command applies to input.
+    /// True while usable or mid-combo. Command applies the same gate to input, but also ignores
+    /// punches while an error or the success is on screen.
     /// </summary>
     public bool CheckShow()
     {
